When a bonus win is split into a strip, nothing bounds how much of it a single entry may take. One lucky random weight can leave one entry holding nearly the whole win beside entries of a single denominator, and a short random strip can put everything in one entry. Callers should be able to ask for a largest entry size, counted in denominators, while the strip still adds up to the same total and respects the maximum length. If that size cannot fit, entries should be as even as needed. Without it, strips stay as they are.

The generator gives each entry a random weight and turns that weight into a proportional share of at least one unit, with any leftover going to the last entry. That keeps the total right, but it says nothing about how lopsided the strip may be. The settings a caller has, two flags and MinimumLengthStrip, all concern the number of entries. None of them concerns their size, so a caller who wants a strip without one dominant entry has no way to ask for it.

A worked case shows the effect. Take a win of 10000 with a denominator of 100, which is 100 units, and five entries whose weights come out as 1, 1, 1, 1 and 100. The weights sum to 104, so the big one earns 96 units and each small one is lifted to a single unit. The strip holds 100 four times and 9600 once. The total is perfect and the split is hardly a split.

The length draw makes it worse. With neither flag set, the length is Next() % maxStripLength plus 1, so a length of 1 is always possible and the entire win lands in one entry. A limit applied only to the finished entries could do nothing there, because there is no second entry to move anything to. So the limit has to take part in choosing the length as well as in shaping the shares, and I want both halves driven by the same setting.

I express the setting in denominators, because the strip is built from whole units and a limit in raw win value would raise the question of rounding. It is a write-only property like its neighbours, and the constructor sets it to 0, meaning no limit. Zero or anything below it turns the feature off, so a caller who never touches the property gets neither a different length draw nor a second pass over the entries.

For the length, the fewest entries that can hold the win is the unit count divided by the limit, rounded up and capped at maxStripLength. Both random modes use that figure as a floor under their own lower bound. I prefer this to drawing as today and then lifting a short result, since lifting would pile every low draw onto one length. Raising the bound keeps the draw spread over all lengths that can work. A strip of fixed length needs nothing, because it is already the longest one.

The numbers for 100 units, a maximum of 8 and a limit of 30 are easy to follow. Rounded up, 100 over 30 is 4, so the lengths run from 4 to 8. If Next() returns 17, the present expression gives 17 % 8 + 1, which is 2. The new one gives 17 % 5 + 4, which is 6. With no limit the lower bound stays at 1, the expression reduces to the present one, and the same draw still gives 2.

The minimum-length mode deserves some care, because MinimumLengthStrip is clamped and written back on each call. I do not want the limit to leak into that stored value, or a generator whose limit is later removed would keep asking for longer strips. The raised bound is therefore only an argument to Next. The pinata game sets a minimum length and that flag on its generator, and with no limit set it passes exactly the same two bounds as now.

Shaping happens last, just before the strip is returned, once the total is settled. I convert the entries to units, cut each one down to the limit, count what was cut, and hand that excess out one unit at a time to entries that still have room. Building the limit into the weight calculation instead would tangle it with the minimum share and the leftover rule. Redrawing weights until a strip happens to comply is simpler to state, but it has no bound on how long it takes.

Going back to the lopsided strip, with a limit of 30 and the large entry in last position, 66 units are cut from it. Four entries take them in turn, sixteen each with two to spare, so the strip becomes 18, 18, 17, 17 and 30 units, or 1800, 1800, 1700, 1700 and 3000. That is still 10000 over five entries. Handing out units in turn avoids filling the first entries to the brim while later ones stay at one, which a greedy fill would do.

Some limits cannot be met. With 100 units, a limit of 10 and at most five entries, there is room for only 50. The maximum length matters more to callers than the limit, and the total matters most, so the limit gives way. For that call it becomes the total divided by the entry count, rounded up, which is 20 here, and every entry ends at 20. Because that figure comes from the units actually in the strip, there is always enough room and the handing-out loop must finish.

Two smaller edges remain. An empty strip has to skip the shaping step, since dividing by its entry count would fail, so the step runs only when there is at least one entry. The rounding up subtracts one before dividing rather than adding the divisor first, so a very large limit used to mean practically unlimited cannot overflow. Replacing entries by index also keeps their positions, so the scrambled order of the strip is not disturbed.

The existing tests compare the strip's sum with the score, and that check should be repeated with a limit set. Since the draws are random, new cases should assert properties over many runs: no entry above the limit, the sum unchanged, and the length within the maximum, in each of the three length modes. One case should use a limit that cannot fit, such as 100 units over five entries with a limit of 10, and expect five equal entries. Another should cover a maximum length of 0 with a limit set.

@@ -6,6 +6,10 @@
  * give each entry a proportional share of at least one unit, the last entry takes any leftover,
  * and entries are inserted at random positions. A correction pass then removes or adds one
  * denominator at a time when the total overshoots or falls short.
+ *
+ * When MaximumEntryUnits is set, the two random lengths start no lower than the number of entries
+ * needed to hold the win under that limit (a fixed-length strip is already the longest one), and a
+ * last pass moves units from entries above the limit to entries that still have room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
         {
             isFixedLengthStripRequest = false;
             isMinLengthStripRequest = false;
+            MaximumEntryUnits = 0;
         }
 
         public bool isMinLengthStripRequest { private get; set; }
@@ -30,6 +35,13 @@
         /// </summary>
         public int MinimumLengthStrip { private get; set; }
 
+        /// <summary>
+        /// The most denominators a single entry may hold; 0 or less means no limit. When even the
+        /// longest strip cannot hold the win under this limit, the limit is raised for that call to
+        /// the smallest one that fits.
+        /// </summary>
+        public int MaximumEntryUnits { private get; set; }
+
         #region IBonusResultsGenerator Members
 
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
@@ -61,13 +73,16 @@
             {
                 // The upper bound of Next is exclusive, hence +1, so the maximum itself can be
                 // drawn.
-                finalStripLength = randomDifferenceGenerator.Next(MinimumLengthStrip, maxStripLength + 1);
+                int shortestLength = GetShortestLength(MinimumLengthStrip, bonusWinCoins, maxStripLength);
+                finalStripLength = randomDifferenceGenerator.Next(shortestLength, maxStripLength + 1);
             }
             else
             {
-                // Gives 1 to maxStripLength: Next() = 17 with a maximum of 5 gives 17 % 5 + 1 = 3.
+                // Gives shortestLength to maxStripLength: Next() = 17 with lengths 1 to 5 gives
+                // 17 % 5 + 1 = 3, and with lengths 4 to 8 gives 17 % 5 + 4 = 6.
                 // Requires maxStripLength ≥ 1.
-                finalStripLength = (randomDifferenceGenerator.Next() % maxStripLength) + 1;
+                int shortestLength = GetShortestLength(1, bonusWinCoins, maxStripLength);
+                finalStripLength = (randomDifferenceGenerator.Next() % (maxStripLength - shortestLength + 1)) + shortestLength;
             }
             //generate random values
             for (int i = 0; i < finalStripLength; i++)
@@ -185,9 +200,73 @@
                 }
             }
 
+            // An empty strip has no entries to even out.
+            if (MaximumEntryUnits > 0 && bonusResults.Count > 0)
+            {
+                SpreadExcessUnits(bonusResults, lowestDenominator);
+            }
+
             return bonusResults;
         }
 
         #endregion IBonusResultsGenerator Members
+
+        // Raises requestedLength to the number of entries needed to hold the win under
+        // MaximumEntryUnits, but never needs more than maxStripLength entries.
+        private int GetShortestLength(int requestedLength, int bonusWinCoins, int maxStripLength)
+        {
+            if (MaximumEntryUnits <= 0)
+            {
+                return requestedLength;
+            }
+
+            int neededLength = Math.Min(DivideRoundingUp(bonusWinCoins, MaximumEntryUnits), maxStripLength);
+            return Math.Max(requestedLength, neededLength);
+        }
+
+        // Cuts entries down to the limit and hands the cut units out in turn to entries with room.
+        // The total and the number of entries stay the same.
+        private void SpreadExcessUnits(List<BonusResultEntry> bonusResults, int lowestDenominator)
+        {
+            int[] units = new int[bonusResults.Count];
+            int totalUnits = 0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = ((int)bonusResults[i].EntryValue) / lowestDenominator;
+                totalUnits += units[i];
+            }
+
+            // Never below an even split, so there is always room for the whole excess.
+            int limit = Math.Max(MaximumEntryUnits, DivideRoundingUp(totalUnits, units.Length));
+            int excess = 0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] > limit)
+                {
+                    excess += units[i] - limit;
+                    units[i] = limit;
+                }
+            }
+
+            for (int i = 0; excess > 0; i = (i + 1) % units.Length)
+            {
+                if (units[i] < limit)
+                {
+                    units[i]++;
+                    excess--;
+                }
+            }
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                bonusResults[i] = new BonusResultEntry(BonusEntryType.DecimalValue, units[i] * lowestDenominator);
+            }
+        }
+
+        // For amounts of at least 1. Subtracting first avoids an overflow with a very large divisor.
+        private static int DivideRoundingUp(int amount, int divisor)
+        {
+            return (amount - 1) / divisor + 1;
+        }
     }
 }
